The vortex transition offers no control over its spin. The image always turns the same way. How far it turns depends on the frame rate, because every frame adds its own step, so a fast machine shows a noticeably larger swirl than a slow one.

Let whoever sets up the effect choose clockwise or counter-clockwise, and optionally give the total angle in degrees for one run of the animation. That angle should be reached at any frame rate, with the same slow start and fast finish. With neither option set, the transition must look exactly as it does now.

The spin is worked out in OnAnimation. It takes curveFactor, which is a * startTime * startTime / 2, multiplies it by 360 / (a * 3 * 3), and passes the product to rectTransform.Rotate. Rotate adds to the current rotation, so the value is a step for this one frame, although nothing in it refers to how long the frame lasted. The scale on the line above is different: it is assigned outright from curveFactor, so it lands in the same place however many frames were drawn.

The consequence shows in numbers. With a at 1 the factor is 40, so a frame at startTime 0.4 turns the image by 3.2 degrees. Suppose a pass runs up to 0.4 in even frames starting one frame in. At 60 frames a second there are 24 steps, and they sum to about 27.2 degrees. At 30 frames a second there are 12 steps, and they sum to about 14.4 degrees. Halving the frame rate roughly halves the swirl. The step is also never negative for a positive a, so the image can only turn one way.

Two settings cover the need. One is a direction, as a small enum with CounterClockwise and Clockwise. The other is totalTurn, in degrees for one pass of the animation. Both are public fields next to scaleFactor, in the style of the tuning values already there. An enum reads better in the Inspector than a signed angle, and it also works when no total is given, where a sign on totalTurn would have nothing to act on.

The tempting shortcut is to multiply the existing step by the frame time and retune the factor. That would make the turn steadier, but it changes what every current user of the effect sees, and it still doesn't let anyone state an angle. I know that the effect is attached to the camera's game object with AddComponent<VortexBlur>(), so that component starts with the field initialisers. The defaults therefore have to mean today's motion. A totalTurn of 0 keeps the per-frame step, and CounterClockwise keeps its sign.

For a fixed total I need an angle that depends on progress and not on the number of frames. timeFactor is the natural input, since the code already treats a value of 1 or more as the end of the pass; it probably rises evenly from 0. The present step grows with the square of the time, so its running sum grows roughly with the cube. Using totalTurn times the cube of progress therefore keeps the character of the motion, with a slow start and a fast finish. A square would match the scale curve more closely but would visibly change how the spin builds up.

I could assign localRotation directly from that angle, but then I'd have to remember which rotation the pass began with. The comment in the repeat branch says that repeating restores positive scale with a 180 degree z rotation, so the starting rotation isn't always the same. It is simpler to keep Rotate and hand it only the difference between the target angle and what has already been turned. The steps then add up to the target by themselves, from whatever rotation the image had. That takes one private float, turnedAngle.

With totalTurn at 180, a frame at timeFactor 0.5 aims for 22.5 degrees. If the next frame lands at 1.1, the clamp brings progress to 1, the target is 180, and the step is the remaining 157.5. A run with many small frames reaches the same 180 through smaller steps. Without the clamp the late frame would aim for about 239.6 degrees, so overshoot on the last frame would bring the frame-rate dependence back through another door. With totalTurn at 0, the frame at startTime 0.4 still gives 3.2 degrees, or minus 3.2 when clockwise is chosen.

turnedAngle has to return to 0 when a pass ends, otherwise a repeated pass would begin by turning back by the whole previous total. I put the reset at the top of the timeFactor >= 1 branch, ahead of the check on repeat, so it also covers an animation that stops and is started again later. It comes after Rotate in that frame, so the final step is already applied.

I store turnedAngle as a plain amount and apply the direction only to the value given to Rotate. The per-frame mode adds to it as well, so the two modes share one account. If someone changes totalTurn in the Inspector in the middle of a pass, the next frame moves the image to the new target, even if that means turning back a little. Changing the direction mid-pass makes only the remaining steps go the other way. A negative totalTurn set from code counts as not set, because the fixed branch is used only above 0.

On which way is which: a positive z rotation is counter-clockwise when the canvas is viewed from its usual side. The scale is negative on both x and y, which amounts to a half turn and not a mirroring, so it doesn't swap the two directions. A canvas that is itself mirrored would swap them, and that is probably not the case here, but a quick look in the running scene should confirm it.

A test should pin down three things. With default settings, a frame at startTime 0.4 with a at 1 must still turn by 3.2 degrees in the positive direction. With totalTurn at 180, a coarse and a fine sequence of timeFactor values ending at or beyond 1 must both end 180 degrees from the start, within float tolerance. A second pass must then begin from zero without a backward jump. The explanatory comments need to follow too: the one with the 3.2 degree example moves along with the formula it describes, and the header should mention both ways of spinning.

@@ -2,7 +2,8 @@
  * Blurs the screen by feedback: each blit copies a reduced-size source into a temporary texture
  * and blends it through the material into an accumulation texture kept across frames, which is
  * then copied to the destination. The animation step spins and scales the RawImage's transform
- * instead of driving the shader, and OnDestry releases the accumulation texture.
+ * instead of driving the shader; the spin is a step per frame or, when totalTurn is set, a fixed
+ * angle for the whole animation. OnDestry releases the accumulation texture.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 {
     public class VortexBlur : BaseSceneTransitionEffect
     {
+        /// <summary>
+        /// Way the image turns, as seen on a canvas that is not mirrored.
+        /// </summary>
+        public enum SpinDirection
+        {
+            CounterClockwise,
+            Clockwise
+        }
+
         /// <summary>
         /// Created on the first blit at source size divided by sampleSize and kept at that size
         /// afterwards, even if the source size changes.
@@ -21,6 +31,20 @@
         public float blurAmount = 0.2f;
         [Range(0, 1)]
         public float scaleFactor = 0.642f;
+
+        public SpinDirection spinDirection = SpinDirection.CounterClockwise;
+        /// <summary>
+        /// Degrees turned over one pass of the animation, at any frame rate. At 0 the image turns
+        /// by a step per frame instead, so the whole turn grows with the frame rate.
+        /// </summary>
+        [Range(0, 1440)]
+        public float totalTurn = 0;
+
+        /// <summary>
+        /// Degrees turned so far in the running pass of the animation, without regard to the
+        /// direction. Goes back to 0 when the pass ends.
+        /// </summary>
+        private float turnedAngle;
 
         protected override void CreateMaterial()
         {
@@ -40,17 +64,24 @@
                 //此时曲线是一个类似x2的曲线,故积分
                 float curveFactor = a * startTime * startTime / 2;
 
-                // With a = 1 the factor is 40; at startTime 0.4, curveFactor = 0.08, so this call
-                // rotates by 3.2° and the scale becomes −1.722 on x and y. Rotate adds to the
-                // current rotation, so turns accumulate every frame.
-                float rotationCurveFactor = 360 / (a * 3 * 3);
-                float rotationFactor = rotationCurveFactor * curveFactor;
+                // With a = 1 and startTime 0.4, curveFactor = 0.08 and the scale becomes −1.722 on
+                // x and y. Rotate adds to the current rotation, so it gets only this frame's step.
+                float rotationFactor = GetTurnStep(timeFactor, curveFactor);
+                turnedAngle += rotationFactor;
+                if (spinDirection == SpinDirection.Clockwise)
+                {
+                    rotationFactor = -rotationFactor;
+                }
+
                 RectTransform rectTransform = rawImage.GetComponent<RectTransform>();
                 rectTransform.localScale = new Vector3(-1 * (1 + curveFactor + scaleFactor), -1 * (1 + curveFactor + scaleFactor), 1);
                 rectTransform.Rotate(0, 0, rotationFactor);
 
                 if (timeFactor >= 1)
                 {
+                    // The next pass, repeated or started anew, counts its turn from the beginning.
+                    turnedAngle = 0;
+
                     if (repeat)
                     {
                         // Restores positive scale with a 180° z rotation, which orients the image
@@ -65,6 +96,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Degrees to turn in this frame, before the direction is applied.
+        /// </summary>
+        private float GetTurnStep(float timeFactor, float curveFactor)
+        {
+            if (totalTurn <= 0)
+            {
+                // With a = 1 the factor is 40, so curveFactor = 0.08 gives a step of 3.2°.
+                float rotationCurveFactor = 360 / (a * 3 * 3);
+                return rotationCurveFactor * curveFactor;
+            }
+
+            // The step above grows with the square of the time, so its sum grows with the cube; the
+            // fixed turn follows the same curve. The last frame can overshoot 1, hence the clamp.
+            float progress = Mathf.Clamp01(timeFactor);
+            float targetAngle = totalTurn * progress * progress * progress;
+
+            // Only what is missing up to the target, so the number of frames does not matter.
+            return targetAngle - turnedAngle;
         }
 
         protected override void OnBlit(RenderTexture src, RenderTexture dest)
